A printer whose driver answers inconsistently cannot be used at all today. If the driver names more paper sizes, paper sources or media types than it gives values for, building the printer object fails with an index error, although its other capabilities are fine. Such a printer should open normally and offer every entry the driver described in full. Entries with a missing value should be left out rather than shown with invented data. Printers whose driver answers consistently must keep exactly the lists and order they have now, and a name the spooler does not know must still be refused.

The constructor turns the capabilities object into four lists. For paper sizes it allocates one slot per element of caps.PaperNames and then reads caps.PaperKinds, caps.PaperWidths and caps.PaperLengths at the same index. Paper sources do the same with caps.BinNames and caps.Bins, and media types with caps.MediaTypeNames and caps.MediaTypes. In each case only the length of the name array decides how far the loop runs.

That is the cause of the problem. The loops assume that every value array is at least as long as its name array, and nothing in them checks it. The comment above them even says that a shorter value array throws and that the name buffer is then left for the finalizer. The arrays most likely come from separate questions to the driver, one for names and one for each kind of value, so a careless driver can answer them with different counts.

The cost is out of proportion to the fault. One missing paper length stops the whole constructor, so the paper sources, media types, resolutions and job tracker are never created. The registry creates its printers through this constructor, so the index error surfaces there, and the user gets no printer instead of a printer with one paper size fewer.

Take a driver that names three papers, A4, A5 and Letter, with kinds 9, 11 and 1, three widths and only two lengths. Under the present lines the array has three slots, indexes 0 and 1 are filled, and at index 2 the read of caps.PaperLengths throws IndexOutOfRangeException. Under the new lines the count is the smallest of 3, 3, 3 and 2, which is 2, so the list holds A4 and A5 and construction goes on to the paper sources.

The rule I want is that an entry exists only when every array has a value at its index. Because the arrays are read in step, the complete entries are always the leading ones, up to the length of the shortest array. So a count is enough, and there is no need to search for gaps or to compact the result afterwards.

I considered keeping all names and filling the missing values with zero. That would offer a paper size with no length, or a source whose identifier means something the driver never said, and a job could then be sent with it. Leaving the entry out is the more honest answer, since the user can still choose any entry that is really known.

Catching the index error around each loop is the other tempting route. It would also swallow an index error raised inside the entry constructors, and it would still need to work out how many slots had been filled. Translating the error into a PrintingException is no better, because the message improves but the printer stays unusable. Working out the count first avoids both.

There is a trap in reading the lengths of the value arrays. Today, when caps.BinNames is empty, caps.Bins is never touched, so it may be null without harm. A plain caps.Bins.Length would throw in that case and break a printer that works now. The shared count therefore takes the arrays themselves and treats a null value array as having length 0. With empty names and null bins the result is an empty list, as before. With two names and null bins the present loop fails on a null reference, and the new code gives an empty list.

I do not extend that tolerance to the name arrays. A null name array fails today when its length is read, and it still fails, because the count starts from names.Length. The name array is what defines the list, and a capabilities object without one points to a fault in the reading layer rather than to a sloppy driver, so I would rather not hide it.

The opposite mismatch needs no new behaviour. If a driver gives four bins but only three names, the present loop runs three times and ignores the fourth value. The shortest length is then the name count, so the result is the same three sources in the same order. When all lengths agree the count is simply the name count, which is why a consistent driver sees no difference in any list.

Resolutions already follow the same principle. They arrive as a flat array of pairs, and the integer division drops a value without a partner: 600, 600, 1200, 1200, 300 has length 5 and yields two resolutions. I keep that arithmetic as it is, but I move it beside the other three so that the treatment of incomplete driver data sits in one place and the constructor reads as four assignments. That part is purely a move.

The order inside the constructor has to survive the move. Each entry receives this, so an entry constructor could in principle look at the printer while it is still being built. I assign the lists in the present sequence, paper sizes, paper sources, media types and resolutions, and the job tracker still comes after all of them. The building methods are private and not virtual, so calling them from the constructor carries no surprise from a derived class.

Several comments need to follow the behaviour. The one about a short value array throwing becomes false, and the file header and the constructor summary should say that incomplete entries are left out. The three affected properties also deserve a short summary, because someone comparing a list with the driver's own dialog may wonder where an entry went. A list can now be empty although the driver gave names. Lookups by device mode run against these lists, and they probably cope already, since a driver that names nothing gives an empty list today, but that is worth checking.

A test should supply capabilities with controlled lengths and pin down a short array in each position: kinds, widths, lengths, bins and media type values. It should also cover equal lengths with the order preserved, surplus values without names, empty names beside a null value array, and an odd resolution array. For every short case it should check that the remaining lists are complete as well, since losing them is the real damage today. The unknown printer name should keep its PrintingException.

@@ -1,7 +1,8 @@
 /*
  * Wraps one spooler printer. The constructor copies the name into unmanaged memory, reads the
  * capabilities through NativeMethods once, and builds paper size, paper source, media type and
- * resolution lists; each entry holds a back-reference to this object. The name pointer is then
+ * resolution lists; each entry holds a back-reference to this object, and an entry for which the
+ * driver gave only part of the values is left out of its list. The name pointer is then
  * shared by OpenHandle, the lazily started print worker and anything reading NamePointer. Dispose
  * frees the worker's native handles and the name buffer, while the finalizer frees only the name
  * buffer.
@@ -107,6 +108,10 @@
         return this._name;
       }
     }
+    /// <summary>
+    /// The paper sizes for which the driver gave a name, a kind, a width and a length, in the
+    /// driver's order. Can hold fewer entries than the driver has names.
+    /// </summary>
     public PaperSizeList PaperSizes
     {
       get
@@ -114,6 +119,10 @@
         return this._paperSizes;
       }
     }
+    /// <summary>
+    /// The paper sources for which the driver gave both a name and a bin, in the driver's order.
+    /// Can hold fewer entries than the driver has names.
+    /// </summary>
     public PaperSourceList PaperSources
     {
       get
@@ -121,6 +130,10 @@
         return this._paperSources;
       }
     }
+    /// <summary>
+    /// The media types for which the driver gave both a name and a value, in the driver's order.
+    /// Can hold fewer entries than the driver has names.
+    /// </summary>
     public MediaTypeList MediaTypes
     {
       get
@@ -169,7 +182,8 @@
     }
     /// <summary>
     /// Reads the printer's capabilities and lists from the spooler; a name the spooler does not
-    /// know is refused.
+    /// know is refused. A list that the driver described only in part is cut to its complete
+    /// entries, so that one missing value does not make the whole printer unusable.
     /// </summary>
     internal NativePrinter(string name)
     {
@@ -195,33 +209,80 @@
       this._maxPaperHeight = caps.MaxPaperHeight;
       this._driverName = caps.DriverName;
       this._driverVersion = caps.DriverVersion;
-      // Each name array is indexed in step with its value arrays. A value array shorter than its
-      // name array throws here, and the constructor then leaves the name buffer allocated for the
-      // finalizer to free.
-      PaperSize[] paperSizes = new PaperSize[caps.PaperNames.Length];
+      // The array lengths depend on the driver and need not agree, so each builder keeps only the
+      // entries for which every value is present. The entries receive this object while it is
+      // still under construction; the lists are therefore always filled in this order.
+      this._paperSizes = BuildPaperSizes(caps);
+      this._paperSources = BuildPaperSources(caps);
+      this._mediaTypes = BuildMediaTypes(caps);
+      this._resolutions = BuildResolutions(caps);
+      // The tracker is created last and handed to the worker in EnsureWorker, so every job tracked
+      // for this printer shares this one instance.
+      this._jobTracker = new PrintJobTracker(this);
+    }
+    #region Methods
+    /// <summary>
+    /// Counts the leading entries for which the name array and every value array have an element.
+    /// Lengths of 12, 12, 11 and 12 give 11.
+    /// </summary>
+    private static int CountCompleteEntries(Array names, params Array[] values)
+    {
+      int count = names.Length;
+      foreach (Array value in values)
+      {
+        // A missing value array counts as empty. It is harmless when there are no names either,
+        // and otherwise it leaves no complete entry.
+        int length = value == null ? 0 : value.Length;
+        if (length < count)
+          count = length;
+      }
+      return count;
+    }
+    /// <summary>
+    /// Each paper size takes its name, kind, width and length from the same index of four arrays.
+    /// </summary>
+    private PaperSizeList BuildPaperSizes(PrinterCapabilities caps)
+    {
+      int count = CountCompleteEntries(caps.PaperNames, caps.PaperKinds, caps.PaperWidths, caps.PaperLengths);
+      PaperSize[] paperSizes = new PaperSize[count];
       for (int i = 0; i < paperSizes.Length; i++)
         paperSizes[i] = new PaperSize(this, caps.PaperNames[i], caps.PaperKinds[i], caps.PaperWidths[i], caps.PaperLengths[i]);
-      this._paperSizes = new PaperSizeList(paperSizes);
-      PaperSource[] paperSources = new PaperSource[caps.BinNames.Length];
+      return new PaperSizeList(paperSizes);
+    }
+    /// <summary>
+    /// Each paper source takes its name and bin from the same index of two arrays.
+    /// </summary>
+    private PaperSourceList BuildPaperSources(PrinterCapabilities caps)
+    {
+      int count = CountCompleteEntries(caps.BinNames, caps.Bins);
+      PaperSource[] paperSources = new PaperSource[count];
       for (int i = 0; i < paperSources.Length; i++)
         paperSources[i] = new PaperSource(this, caps.BinNames[i], caps.Bins[i]);
-      this._paperSources = new PaperSourceList(paperSources);
-      MediaType[] mediaTypes = new MediaType[caps.MediaTypeNames.Length];
+      return new PaperSourceList(paperSources);
+    }
+    /// <summary>
+    /// Each media type takes its name and value from the same index of two arrays.
+    /// </summary>
+    private MediaTypeList BuildMediaTypes(PrinterCapabilities caps)
+    {
+      int count = CountCompleteEntries(caps.MediaTypeNames, caps.MediaTypes);
+      MediaType[] mediaTypes = new MediaType[count];
       for (int i = 0; i < mediaTypes.Length; i++)
         mediaTypes[i] = new MediaType(this, caps.MediaTypeNames[i], caps.MediaTypes[i]);
-      this._mediaTypes = new MediaTypeList(mediaTypes);
-      // The capabilities give resolutions as a flat array of pairs. A length of 6 yields 3 entries
-      // built from indexes (0,1), (2,3) and (4,5); with an odd length, integer division drops the
-      // last value.
+      return new MediaTypeList(mediaTypes);
+    }
+    /// <summary>
+    /// The capabilities give resolutions as a flat array of pairs, without names.
+    /// </summary>
+    private ResolutionList BuildResolutions(PrinterCapabilities caps)
+    {
+      // A length of 6 yields 3 entries built from indexes (0,1), (2,3) and (4,5); with an odd
+      // length, integer division drops the last value.
       Resolution[] resolutions = new Resolution[caps.Resolutions.Length / 2];
       for (int i = 0; i < resolutions.Length; i++)
         resolutions[i] = new Resolution(this, caps.Resolutions[2 * i], caps.Resolutions[2 * i + 1]);
-      this._resolutions = new ResolutionList(resolutions);
-      // The tracker is created last and handed to the worker in EnsureWorker, so every job tracked
-      // for this printer shares this one instance.
-      this._jobTracker = new PrintJobTracker(this);
-    }
-    #region Methods
+      return new ResolutionList(resolutions);
+    }
     private void ReleaseAll()
     {
       // The worker's native handles are freed only on explicit dispose, since the worker is a
